The call log's ringing and talking time range takes bounds as hours, minutes and seconds, but bounds of 24 hours or more go wrong. "24:00:00" is taken as 24 days, and "36:30:00" is silently ignored, so the report returns the wrong calls without any sign of it. Such bounds should count as hours. Bounds that are below 24 hours, missing or unreadable should behave as they do now.

The time filter documents its bounds as "hh:mm:ss", but it hands CallTimeFilterFrom and CallTimeFilterTo straight to TimeSpan.TryParse. That method only accepts 0 to 23 in the hours position. When the first of three colon-separated numbers is larger, it tries the text again as days, hours and minutes. The result is either a far larger duration or a failed parse, and a failed parse leaves that side of the range open. In neither case does the person asking for the report learn that the bound was misread.

Two inputs show both outcomes. With CallTimeFilterType 2 and CallTimeFilterFrom "24:00:00", min is 24 days today, so a call with 30 hours of talking time is dropped although it is well above the intended limit. With "36:30:00", the second reading would need an hour value of 30, so parsing fails, min becomes TimeSpan.Zero and the lower limit vanishes. Under the new code these bounds are 24 hours and 36 hours 30 minutes. The To side goes wrong in the same way: "24:00:00" there currently admits calls of up to 24 days.

I read the three-part form myself before falling back to TimeSpan.TryParse. TimeSpan.ParseExact with an hh pattern is no help, because its hours specifier is also limited to a single day. Rejecting large hours with an exception would turn a sensible request into a failure, and the present code is deliberately lenient about bounds. Keeping TryParse as the fallback means that a bare "30" is still 30 days, "1.12:00:00" is still a day and a half, and a missing or unreadable bound still leaves its side open. For ordinary values such as "00:00:30" both routes give the same 30 seconds, so those filters keep their meaning.

The direct reading needs limits of its own. Minutes and seconds must be below 60, so "24:00:75" is not quietly carried over into the next minute; it goes to TryParse, which refuses it as before. Hours need a ceiling too, because the TimeSpan constructor throws when the total exceeds what the type can hold. I compare against the whole hours in TimeSpan.MaxValue and stay strictly below them, which leaves room for any minutes and seconds. An absurd hour count therefore ends as an open side and not as an exception. I allow only plain digits in each part, so signed values also keep going to TryParse, and I trim surrounding white space first so that it cannot bring the days reading back.

The controller in the web client also builds ReportCallLogDataReaderServiceParams, so the parameter types stay as they are. Tests should pin "24:00:00" and "36:30:00" on both the From and To sides, for ringing and for talking time. They should also hold "23:59:59", "30", "1.12:00:00", null, "24:00:75" and a huge hour count to today's behaviour.

@@ -71,10 +71,9 @@
         if (p.CallTimeFilterType is 1 or 2)
         {
             // An unparsable or missing bound leaves that side open. For example, From "00:00:30"
-            // with no To keeps durations of 30 s and more. A bare number is read as days, so "30"
-            // means 30 days.
-            var min = TimeSpan.TryParse(p.CallTimeFilterFrom, CultureInfo.InvariantCulture, out var f) ? f : TimeSpan.Zero;
-            var max = TimeSpan.TryParse(p.CallTimeFilterTo, CultureInfo.InvariantCulture, out var t2) ? t2 : TimeSpan.MaxValue;
+            // with no To keeps durations of 30 s and more.
+            var min = ParseCallTimeBound(p.CallTimeFilterFrom) ?? TimeSpan.Zero;
+            var max = ParseCallTimeBound(p.CallTimeFilterTo) ?? TimeSpan.MaxValue;
             // Type 1 filters ringing time and type 2 talking time. Both bounds are inclusive.
             query = p.CallTimeFilterType == 1
                 ? query.Where(t => t.RingingDuration >= min && t.RingingDuration <= max)
@@ -122,6 +121,26 @@
     /// empty or null name gives the number alone.
     /// </summary>
     private static string Party(string? dn, string? name) => string.IsNullOrEmpty(name) ? dn ?? "" : $"{dn} {name}".Trim();
+
+    /// <summary>
+    /// Reads a "hh:mm:ss" bound whose hours may exceed 23. For example, "36:30:00" gives 36 hours
+    /// and 30 minutes. Null means that the bound is missing or unparsable.
+    /// </summary>
+    private static TimeSpan? ParseCallTimeBound(string? text)
+    {
+        // TimeSpan.TryParse alone would take "24:00:00" as 24 days and refuse "36:30:00". The limit
+        // on the hours keeps the constructor from overflowing.
+        var parts = text?.Trim().Split(':');
+        if (parts is { Length: 3 }
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && hours < (int)TimeSpan.MaxValue.TotalHours && minutes < 60 && seconds < 60)
+            return new TimeSpan(hours, minutes, seconds);
+
+        // Other forms stay with TimeSpan. A bare number is read as days, so "30" means 30 days.
+        return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var bound) ? bound : null;
+    }
 }
 
 [DataContract(Name = "ReportCallLogDataReaderServiceParams")]
